Label file URLs for BarTender labels are built too naively. Paths from the label lookup are glued straight onto the server address. A path without a leading slash runs into the server path, a trailing slash on the server gives a double slash, and an absolute URL from the server is ruined by the prefix. URLs that callers pass themselves are never resolved against the server, so a relative path only works if the caller builds the full address. Callers should be able to pass relative or absolute file URLs either way, and both should be combined with the server address the same, predictable way.

Today `Print` gets the BarTender file locations in two ways. A caller can pass `urlBtw` and `urlCsv` directly. If it passes both, the type is inferred as "BarTender", and the values go to `BarTenderPrint` exactly as given. If the type stays empty, the label is looked up on the server. In the "BarTender" branch of that lookup, each path from the reply is combined as `server + ret.GetString(...)`, with no care about slashes or about what the string holds.

That plain concatenation is the weak point. Say `server` is "http://h/BradeNexSV" and the reply holds "files/a.btw". The result is "http://h/BradeNexSVfiles/a.btw", which names nothing. If the server address ends in a slash and the path starts with one, a double slash appears. If the server ever answers with a full URL, for example "http://cdn/a.btw", the result is "http://h/BradeNexSVhttp://cdn/a.btw". On the caller side there is the opposite gap. A relative `urlBtw` such as "/files/a.btw" goes to the helper unchanged, even when `server` is supplied and could anchor it.

I want one rule for every file URL that reaches `BarTenderPrint`. An absolute URL, meaning one that starts with a scheme followed by "://", is used as it is. A relative path is joined to `server` with exactly one slash between them. An empty value, or any value when no server is given, passes through untouched. I put this rule in a small private static helper placed before `BarTenderPrint`. `Regex` is already imported for the tenant check, so the scheme test uses `Regex.IsMatch` with a pattern of a letter followed by letters, digits, '+', '.' or '-', then "://". Slashes are normalised with `TrimEnd('/')` on the server and `TrimStart('/')` on the path.

There is an obvious alternative: patch only the two concatenation lines in the lookup branch. I do not do that, because caller-supplied URLs would still follow a different rule. Instead, the lookup branch now just stores the raw reply values. The resolution happens once, in the final `UtilString.Equals(type, "BarTender")` branch, right before `BarTenderPrint`. That is the one point that every BarTender path passes through, whether the type came from the caller, from inference, or from the server. The comment in the lookup branch that says paths are appended to the server address becomes false, so I rewrite it. The header comment also gains a sentence describing the new resolution rule.

Edge cases matter here. Absolute caller URLs stay byte for byte the same, so clients that pass them are not affected. A request with no `server` leaves relative caller URLs untouched, which is the current behaviour. Behaviour for a lookup reply that lacks `urlBtw` does change. Before, it became the bare server address; now it stays empty. Neither is a label file, so this is not a real regression. Resolution only runs for the "BarTender" type. The "尚未实现" exception for other types and the server error path stay as they are. So a call like the one with tenant "T1" and code "NOPE" still fails on the lookup reply before any URL is built.

Two examples show the difference. First, with `server` "http://h/BradeNexSV" and a reply path "/files/a.csv", the result is "http://h/BradeNexSV/files/a.csv" both before and after. Second, with the same server and a caller passing `urlBtw` "files/a.btw" and `urlCsv` "files/a.csv", the old code hands "files/a.btw" straight to the helper. The new code hands it "http://h/BradeNexSV/files/a.btw".

A test should pin down these cases. Relative paths with and without a leading slash must join with exactly one slash. A server address ending in a slash must not produce a double slash. Absolute http and https URLs, both from the caller and from the reply, must come through unchanged. With no server, caller URLs must pass unchanged, and empty values must stay empty.

The helper uses no shared state and has no side effects. It is private, so no public name or request parameter changes. The request contract gains no new parameter. It only accepts more URL shapes than it could use before.

@@ -1,7 +1,9 @@
 /*
  * Handles label print requests and closing of the preview window. Print works out the label type
  * first: an explicit type wins, otherwise content implies "DLabel" and a pair of file URLs implies
- * "BarTender". If neither applies, it asks the server for the label by tenant and code. Labels of
+ * "BarTender". If neither applies, it asks the server for the label by tenant and code. File URLs,
+ * whether passed by the caller or returned by the server, are resolved against the server address
+ * when they are relative; absolute URLs are used as they are. Labels of
  * type "BarTender" go to BarTenderPrint, which loads the files into the shared helper and shows
  * the preview form. It prints only when the print flag is set. Failures are logged and reported
  * through Err.
@@ -88,15 +90,18 @@
                     }
                     else if (type.Equals("BarTender"))
                     {
-                        // Paths returned by the server are appended to the server address to form
-                        // the file URLs.
-                        urlBtw = server + ret.GetString("urlBtw", "");
-                        urlCsv = server + ret.GetString("urlCsv", "");
+                        // Paths returned by the server are resolved against the server address
+                        // below, together with caller-supplied URLs.
+                        urlBtw = ret.GetString("urlBtw", "");
+                        urlCsv = ret.GetString("urlCsv", "");
                     }
                 }
 
                 if (UtilString.Equals(type, "BarTender"))
                 {
+                    // Relative file URLs are anchored at the server; absolute ones stay unchanged.
+                    urlBtw = ResolveFileUrl(server, urlBtw);
+                    urlCsv = ResolveFileUrl(server, urlCsv);
                     BarTenderPrint(labelId, urlBtw, urlCsv, summary, printerName, copies, print);
                 }
                 else
@@ -109,6 +114,19 @@
                 Log.Error(ex);
                 Err(ex);
             }
+        }
+
+        /// <summary>
+        /// Combines a label file URL with the server address. Absolute URLs (with a scheme such as
+        /// http://) and empty values are returned unchanged, and so is any value when no server is
+        /// given. Otherwise exactly one slash separates the server address from the path.
+        /// </summary>
+        private static string ResolveFileUrl(string server, string url)
+        {
+            if (url.Equals("") || server.Equals("")) return url;
+            if (Regex.IsMatch(url, "^[A-Za-z][A-Za-z0-9+.-]*://")) return url;
+
+            return server.TrimEnd('/') + "/" + url.TrimStart('/');
         }
 
         /// <summary>
